Completing the level always raises the map unlock to 5 and always holds the finish effect for 2 seconds before moving on. Both values are fixed in code. They should be settable per scene from the inspector, with today's values as the defaults, so the page can be tuned without code changes.

When the level is finished, `ShowLevelComplete` checks `GetUnlockMapLevel() < 5`. If the stored level is lower, it writes 5 into both `BasePageManager.sharedData["UnlockedMap"]` and `UnlockManager.instance.SetMapLevel`. It then plays the finish sound and particle, shows the block layer, and waits `WaitForSeconds(2f)` before opening the map or the present popup. The literal 5 appears three times and the 2-second pause once, and the comments repeat both numbers. Retuning the pacing or pointing the completion at a different map level therefore means editing code, although the rest of the page is already wired up through inspector fields such as `uiController` and `toolDoneParticle`.

I want the same inspector approach for these two values. I'll add two public fields next to `toolDoneParticle`: `unlockMapLevelOnComplete`, defaulting to 5, and `levelCompleteDelay`, defaulting to 2. Because they are initialised to the old literals, existing scenes that never set them behave exactly as before. I'm leaving the "never lower the unlock" rule alone; the comparison stays a strict less-than against the configured level. I considered passing the values as parameters to `SetLevelComplete`, but the name-matched callers pass nothing today, and the values belong to the scene rather than to each call.

For edge cases, a negative delay makes no sense. I'll clamp it with `Mathf.Max(0f, ...)`, so the block layer is still shown and removed in the same order. The comments that state "5" and "2 s" need updating to describe the configured values. The stored key "UnlockedMap" and the `SetMapLevel` call stay the same; only the number written can now differ, and it is still 5 by default. A test should check that the unlock is still never lowered, and that the defaults reproduce today's values.

Examples: with the defaults and a stored map level of 3, the current code and the new code both write 5 and wait 2 seconds. With a stored level of 6, neither writes anything. If a scene sets `unlockMapLevelOnComplete` to 7 and the stored level is 6, the new code writes 7, where the current code would leave it at 6. A scene with `levelCompleteDelay` set to -1 waits 0 seconds.

@@ -18,6 +18,12 @@
     public MakeFoodGameViewController gameViewController;
 
     public ParticleSystem toolDoneParticle;
+
+    [Space]
+    [Tooltip("Map level unlocked when this level is completed; an existing higher unlock is kept.")]
+    public int unlockMapLevelOnComplete = 5;
+    [Tooltip("Seconds the finish effect plays, with input blocked, before the map or present popup opens.")]
+    public float levelCompleteDelay = 2f;
 
     void Awake()
     {
@@ -73,11 +79,11 @@
 
     IEnumerator ShowLevelComplete()
     {
-        // Raises the map unlock to 5 only when it is lower, so it is never lowered.
-        if (UnlockManager.instance.GetUnlockMapLevel() < 5)
+        // Raises the map unlock to unlockMapLevelOnComplete only when it is lower, so it is never lowered.
+        if (UnlockManager.instance.GetUnlockMapLevel() < unlockMapLevelOnComplete)
         {
-            BasePageManager.sharedData["UnlockedMap"] = 5;
-            UnlockManager.instance.SetMapLevel(5);
+            BasePageManager.sharedData["UnlockedMap"] = unlockMapLevelOnComplete;
+            UnlockManager.instance.SetMapLevel(unlockMapLevelOnComplete);
         }
 
         UnlockManager.instance.SaveLvCompleteCount();
@@ -85,10 +91,11 @@
         AudioManager.Instance.PlaySoundEffect("UI/all_done");
         levelfinishParticle.Play();
         BlockLayer.Show("BlockLayer2");
-        yield return new WaitForSeconds(2f);
+        float delay = Mathf.Max(0f, levelCompleteDelay);
+        yield return new WaitForSeconds(delay);
         BlockLayer.Remove();
-        // After a 2 s blocked wait, the map opens if all content, the full version or every
-        // present is unlocked; otherwise the present popup opens.
+        // After a blocked wait of levelCompleteDelay seconds, the map opens if all content, the
+        // full version or every present is unlocked; otherwise the present popup opens.
         if (UnlockManager.instance.GetUnlockAllContent() || UnlockManager.instance.GetUnlockFullVersion() || PresentPopupController.AllPresentGot)
         {
             Loading.Create("MapPage");
